Each of the four rate and summary queries always starts at the first row. If a long query stops on an error partway through, the caller may hold many good rows, and each of those rows carries its own PositionStr. There is no way to hand that position back, so the only option is to fetch everything again. Callers of IntentionApi should be able to run any of the four queries from a given position and receive only the rows after it. A missing or empty position means the first row. Existing calls must behave exactly as they do now.

All four queries open the same way. Each creates an empty reply, seeds count with request.QueryRequestNum and sets the local positionStr to an empty string. The loop then runs while the reply has no error and the last page came back full. The file's own header says the cursor is the position_str of the last row read, carried between pages in that local variable. So the queries already know how to continue from a row, but only inside a single call.

The gap is that the starting value is fixed. The caller passes a request and nothing else, and the first page always goes out with an empty cursor. The rows that come back carry a PositionStr, so a caller who has read part of a list already holds the value needed to go on. Nothing accepts it. That matters most when paging stops on an error, because the loop ends at that point and the only retry available starts again at the first row.

Take a code-rate query with QueryRequestNum 50, where the first page returns 50 rows and the second call fails. The loop test sees the error and stops, so the reply has the error and, as far as the header describes it, the 50 rows already appended. Calling again with the same request sends an empty cursor and fetches those 50 rows a second time. After the change, the caller passes the PositionStr of row 50 as the start position, and the first page of the retry goes out with that value. This is what the failed second call was sending, so the retry picks up where the first run broke off.

The second example is the ordinary call. With only a request, positionStr is an empty string today. Under the new lines the one-argument method passes an empty string on, and the local still starts out empty. The loop, the page size and the order of rows are untouched, so the caller gets the same reply as before.

I considered putting the start position on the request objects, since the filters for the summary queries already travel there. That would spread the work over four request types defined elsewhere, and it would mix a paging detail into objects that otherwise describe what to ask for. I also considered an optional second parameter on the existing methods. The class implements IIntentionApi, and a method with an extra optional parameter does not satisfy an interface member that takes one. The build would break if these four methods are interface members, as they most probably are. A second form beside each existing one avoids both problems.

The one-argument methods become plain forwarding methods that return the task directly. Dropping async from them does not alter how failures surface. The two-argument form is still async, so if reading request.QueryRequestNum throws, the exception lands in the returned task just as it does now. The return type and parameter list of the existing methods stay the same, so callers and the interface see the same signatures.

I treat a null start position as empty. A caller who keeps the last position in a field will often have null there before the first run, and starting at the first row is the natural meaning. It also keeps a null from reaching packer.AddValue, whose handling of null I would otherwise have to check. Any other string goes to the server as it stands, because only the server can judge whether a position is valid.

The page-size rules need no special treatment. A resumed query with a positive QueryRequestNum goes on until a short page or an error. If the caller passes the position of the very last row, the server presumably returns no rows, count stays at zero and the loop ends with an empty result. With a QueryRequestNum of zero or less, the header says a method makes a single call, and now that call can begin at a chosen position as well.

The caller takes on two duties, and I want the comments to state them. The reply to a resumed query holds only the newly fetched rows, so joining them to the earlier ones is the caller's job. The position also only makes sense with the same filters. The code summary filters by StockCode, and the target summary by stock number, market and order side, so a position taken under one filter should not be used with another. I don't try to detect misuse, because nothing in these methods could tell.

A couple of existing comments stop being true and have to follow. The one above the first positionStr says it starts empty for the first call, and the one beside the packed cursor in the exchange-rate query says it is empty on the first call. Both should say that the first call sends the start position. The header should also mention that each query now comes in two forms.

The new form lives on the class, so code holding only an IIntentionApi reference does not get it until the interface grows too. The channel service in the program creates an IntentionApi, with or without a handler, and both constructions are unaffected. One thing still has to be checked: whether anything looks these methods up by name through reflection, since two methods with one name would make such a lookup ambiguous. Ordinary calls with one argument still bind to the same method.

A test should use a fake data handler that records the cursor sent on each call. It should pin down that the one-argument form sends an empty cursor first, that the new form sends the given position first and the last row's position after that, and that null behaves like empty. It should also fail the second page, resume from the last row held, and check that the two results joined equal an uninterrupted run. All four queries deserve these cases, because each has its own copy of the starting line and one could easily be missed.

@@ -7,6 +7,9 @@
  * is the position_str of the last row read, carried between pages in a local variable that the
  * packer lambda reads on the next call. Paging goes on while a page comes back full and no error
  * is set, and a QueryRequestNum of zero or less limits a method to a single call.
+ * Each query comes in two forms. The one taking only a request starts at the first row. The other
+ * also takes a start position, the PositionStr of a row from an earlier reply, and continues
+ * after that row.
  */
 using TORREBEX.Communication;
 using System;
@@ -22,15 +25,29 @@
         /// reply holds the rows gathered across all pages and, if a call failed, the error message
         /// recorded by the exception handler.
         /// </summary>
-        public async Task<Reply<IntentionCodeRateGetResponse>> OnIntentionCodeRateGetRequest(IntentionCodeRateGetRequest request)
+        public Task<Reply<IntentionCodeRateGetResponse>> OnIntentionCodeRateGetRequest(IntentionCodeRateGetRequest request)
+        {
+            return OnIntentionCodeRateGetRequest(request, "");
+        }
+
+        /// <summary>
+        /// Runs the code-rate query from a given position instead of the first row. The reply holds
+        /// only the rows fetched by this call, so joining them to earlier rows is up to the caller.
+        /// </summary>
+        /// <param name="request">The request, with the same account as the earlier query.</param>
+        /// <param name="startPositionStr">
+        /// PositionStr of the last row already held. Null or empty starts at the first row.
+        /// </param>
+        public async Task<Reply<IntentionCodeRateGetResponse>> OnIntentionCodeRateGetRequest(IntentionCodeRateGetRequest request, string startPositionStr)
         {
             Reply<IntentionCodeRateGetResponse> reply = new Reply<IntentionCodeRateGetResponse>();
             // Seeding count with QueryRequestNum makes the count test pass on the first pass, so
             // the first page is requested without any special case.
             int count = request.QueryRequestNum;
-            // Starts empty for the first call, then holds the position_str of the last row read so
-            // the next page continues from there.
-            string positionStr = "";
+            // Holds the caller's start position for the first call, which is empty when the query
+            // begins at the first row. After that it holds the position_str of the last row read
+            // so the next page continues from there.
+            string positionStr = startPositionStr ?? "";
             // The loop fetches another page only while the last page came back full, so a page
             // with fewer rows than QueryRequestNum ends the query. If QueryRequestNum is zero or
             // less, only one page is requested.
@@ -136,11 +153,24 @@
         /// Pages through function 363112 exactly as the code-rate query does, with a request of the
         /// same shape. Only the row fields read back differ.
         /// </summary>
-        public async Task<Reply<IntentionExchangeRateGetResponse>> OnIntentionExchangeRateGetRequest(IntentionExchangeRateGetRequest request)
+        public Task<Reply<IntentionExchangeRateGetResponse>> OnIntentionExchangeRateGetRequest(IntentionExchangeRateGetRequest request)
+        {
+            return OnIntentionExchangeRateGetRequest(request, "");
+        }
+
+        /// <summary>
+        /// Runs the exchange-rate query from a given position instead of the first row. The reply
+        /// holds only the rows fetched by this call.
+        /// </summary>
+        /// <param name="request">The request, with the same account as the earlier query.</param>
+        /// <param name="startPositionStr">
+        /// PositionStr of the last row already held. Null or empty starts at the first row.
+        /// </param>
+        public async Task<Reply<IntentionExchangeRateGetResponse>> OnIntentionExchangeRateGetRequest(IntentionExchangeRateGetRequest request, string startPositionStr)
         {
             Reply<IntentionExchangeRateGetResponse> reply = new Reply<IntentionExchangeRateGetResponse>();
             int count = request.QueryRequestNum;
-            string positionStr = "";
+            string positionStr = startPositionStr ?? "";
             // Stops on a recorded error or on a page shorter than QueryRequestNum. When
             // QueryRequestNum is not positive, the break below stops it instead.
             while (reply.HasError == false && count >= request.QueryRequestNum)
@@ -179,7 +209,8 @@
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
                         packer.AddValue(request.ClientMAC);
-                        // Cursor from the previous page's last row, or empty on the first call.
+                        // Cursor from the previous page's last row, or the start position on the
+                        // first call.
                         packer.AddValue(positionStr);
                         packer.AddValue(request.QueryRequestNum);
                     },
@@ -232,11 +263,24 @@
         /// Adds the request's StockCode as a filter field ahead of the cursor. Apart from that, it
         /// pages through function 363113 exactly like the methods above.
         /// </summary>
-        public async Task<Reply<IntentionCodeSummaryQryResponse>> OnIntentionCodeSummaryQryRequest(IntentionCodeSummaryQryRequest request)
+        public Task<Reply<IntentionCodeSummaryQryResponse>> OnIntentionCodeSummaryQryRequest(IntentionCodeSummaryQryRequest request)
+        {
+            return OnIntentionCodeSummaryQryRequest(request, "");
+        }
+
+        /// <summary>
+        /// Runs the code summary query from a given position instead of the first row. The reply
+        /// holds only the rows fetched by this call.
+        /// </summary>
+        /// <param name="request">The request, with the same StockCode as the earlier query.</param>
+        /// <param name="startPositionStr">
+        /// PositionStr of the last row already held. Null or empty starts at the first row.
+        /// </param>
+        public async Task<Reply<IntentionCodeSummaryQryResponse>> OnIntentionCodeSummaryQryRequest(IntentionCodeSummaryQryRequest request, string startPositionStr)
         {
             Reply<IntentionCodeSummaryQryResponse> reply = new Reply<IntentionCodeSummaryQryResponse>();
             int count = request.QueryRequestNum;
-            string positionStr = "";
+            string positionStr = startPositionStr ?? "";
             while (reply.HasError == false && count >= request.QueryRequestNum)
             {
                 count = 0;
@@ -320,11 +364,24 @@
         /// Filters by stock number, market and order side, then pages through function 363114 in
         /// the same way as the other three queries.
         /// </summary>
-        public async Task<Reply<IntentionTargetSummaryQryResponse>> OnIntentionTargetSummaryQryRequest(IntentionTargetSummaryQryRequest request)
+        public Task<Reply<IntentionTargetSummaryQryResponse>> OnIntentionTargetSummaryQryRequest(IntentionTargetSummaryQryRequest request)
+        {
+            return OnIntentionTargetSummaryQryRequest(request, "");
+        }
+
+        /// <summary>
+        /// Runs the target summary query from a given position instead of the first row. The reply
+        /// holds only the rows fetched by this call.
+        /// </summary>
+        /// <param name="request">The request, with the same filters as the earlier query.</param>
+        /// <param name="startPositionStr">
+        /// PositionStr of the last row already held. Null or empty starts at the first row.
+        /// </param>
+        public async Task<Reply<IntentionTargetSummaryQryResponse>> OnIntentionTargetSummaryQryRequest(IntentionTargetSummaryQryRequest request, string startPositionStr)
         {
             Reply<IntentionTargetSummaryQryResponse> reply = new Reply<IntentionTargetSummaryQryResponse>();
             int count = request.QueryRequestNum;
-            string positionStr = "";
+            string positionStr = startPositionStr ?? "";
             while (reply.HasError == false && count >= request.QueryRequestNum)
             {
                 count = 0;
